When a copy fails in BitAiCopyButton, nothing happens: the button looks the same, screen readers hear nothing, and the host application is not told. Users believe the text is on their clipboard and paste something stale. Let applications react to a failed copy through an OnCopyFailed callback, and let them supply a FailedLabel text that the button shows and announces for ConfirmationDuration after a failure. A failure that follows a recent success must not keep claiming success once FailedLabel is set. Without FailedLabel the button must look and read exactly as it does today.

HandleOnClick awaits the clipboard call and gets a success flag back. The next check is `if (!success || IsDisposed) return;`, which folds two very different situations into one silent exit. A disposed component has nobody left to inform, so leaving quietly is right there. A failed copy on a live component is the opposite: the user has just clicked and is waiting for an answer.

Take Content "abc", Label null, and a clipboard call that returns false. Today the method returns at that check, `_copied` stays false, the text stays Strings.Copy and the live region stays empty. OnCopied is not raised, which is correct, but nothing else is raised either. A sighted user can at best notice that no confirmation appeared, a screen reader user gets silence, and the host cannot offer a fallback such as selecting the text.

There is a worse variant. Suppose the first click succeeds and a second click one second later fails. The second click exits early, so `_copied` is still true from the first one and the button goes on saying Strings.Copied. If Content changed between the two clicks, that message is actively misleading.

I want two opt-in parameters, because the needs are separate. OnCopyFailed serves the host, which may want a toast or a fallback, and FailedLabel serves the button's own feedback. I considered always showing a built-in failure text, by analogy with Strings.Copied. That would change what every existing application displays, and I would have to confirm that a suitable localized string exists. Letting the caller supply the text, as Label already does, avoids both problems. I also rejected giving OnCopied a success argument, since its handlers rely on it meaning that a copy succeeded.

For the state, a second flag `_failed` beside `_copied` is enough. Where a failure is to be shown, the handler sets `_copied = success` and `_failed = !success`, so the two are never true together. An enum would express that more strictly, but `_copied` is probably read in other parts of the component too, and everything keyed on it should simply treat a failure as not copied. That keeps the new state confined to the text and the live region.

With FailedLabel "Copy failed", the first example now sets `_failed`, the text becomes "Copy failed", and the status region contains the same words. OnCopyFailed is raised once. When the timer fires, both flags are cleared, the text returns to Strings.Copy and the region empties. In the success-then-failure case, `_copied` drops to false at once and "Copy failed" replaces Strings.Copied. A success following a failure works the same way in reverse. Both outcomes go through the same `_resetTimer`, so a later outcome should replace the pending reset; repeated successful copies already depend on After behaving that way, though I should confirm it in BitAiTimer.

Without FailedLabel, a failure raises OnCopyFailed and returns before either flag or the timer is touched. The button's own state is therefore what it is today, including a check mark still counting down from an earlier success. That is less than ideal, but with no text to show, changing the appearance would break the promise to existing users. An application that wants the stale confirmation gone sets FailedLabel. The disposal check stays ahead of all this, so a component that went away during the clipboard call raises neither callback.

Rendering needs some care with null. FailedLabel could be reset to null by the parent while `_failed` is still true, and the accessible name must not become null as a result. So the text falls through from FailedLabel to Label and then to Strings.Copy. The live region has no such fallback: if FailedLabel has gone, it should be empty rather than announce an idle label. An empty string is taken as given, which matches how Label is treated. A second identical failure within the duration leaves the region's text unchanged, so it may not be announced again; repeated successes already have that limit.

Parameters here are assigned by hand in a switch, and anything without a case stays in `rest` as unrecognised. Both new parameters therefore need their own cases that record the name in `__assignedParameters`, or they would never reach their properties. A null OnCopyFailed becomes the default callback, just as OnCopied does. Other view style types hold BitAiCopyButtonClassStyles in a CopyButton property, and since the failure text reuses the existing button and live region, that type needs no new member.

Tests should stub the clipboard call to return false and pin four things. With neither parameter set, the rendered output is unchanged and OnCopied is not raised. With only OnCopyFailed, it fires once and the text stays put. With FailedLabel, the text and status region show it and then revert after ConfirmationDuration. Finally, a success followed by a failure shows only the failure text, and a failure followed by a success shows only Strings.Copied.

@@ -2,7 +2,9 @@
  * Renders an icon button that copies Content to the clipboard through a JavaScript call and then
  * shows a confirmation state for ConfirmationDuration. A click runs HandleOnClick, which awaits
  * the copy, sets _copied, raises OnCopied and starts a reusable timer whose callback clears
- * _copied again. BuildRenderTree reads _copied to switch the icon, the button classes, the tooltip
+ * _copied again. A failed copy raises OnCopyFailed instead and, when FailedLabel is set, shows that
+ * text for the same duration through _failed.
+ * BuildRenderTree reads _copied to switch the icon, the button classes, the tooltip
  * and accessible name, and the text of a polite live region. Known parameters are assigned and
  * tracked in SetParametersAsync, the rest go to ParametersCache, and a cascaded params object may
  * update the component afterwards.
@@ -28,12 +30,17 @@
     private readonly HashSet<string> __assignedParameters = new();
 
     /// <summary>
-    /// True from a successful copy until the reset timer's callback clears it.
+    /// True from a successful copy until the reset timer's callback clears it or a failed copy
+    /// is shown instead.
     /// </summary>
     private bool _copied;
     /// <summary>
-    /// Created on the first successful copy, reused for later ones, and disposed with the
-    /// component.
+    /// True while FailedLabel is shown after a failed copy; never true together with _copied.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
+    /// Created on the first copy outcome that is shown, reused for later ones, and disposed with
+    /// the component.
     /// </summary>
     private BitAiTimer? _resetTimer;
     /// <summary>
@@ -70,6 +77,12 @@
     [Parameter] public string? Content { get; set; }
 
     /// <summary>
+    /// The text that replaces the Label and is announced to screen readers for ConfirmationDuration
+    /// after a failed copy. When null, a failed copy leaves the button unchanged.
+    /// </summary>
+    [Parameter] public string? FailedLabel { get; set; }
+
+    /// <summary>
     /// Label for accessibility. Defaults to 'Copy'.
     /// </summary>
     [Parameter] public string? Label { get; set; }
@@ -78,6 +91,11 @@
     /// Callback fired after the content is copied.
     /// </summary>
     [Parameter] public EventCallback OnCopied { get; set; }
+
+    /// <summary>
+    /// Callback fired when the content could not be copied.
+    /// </summary>
+    [Parameter] public EventCallback OnCopyFailed { get; set; }
 
     /// <summary>
     /// Whether to show the Label as visible. Always set as aria-label for accessibility.
@@ -123,34 +141,45 @@
 
         var success = await _js.BitAiCopyButtonCopy(Content);
 
-        // A failed copy leaves the button unchanged, and a component disposed while the JavaScript
-        // call was pending is not touched.
-        if (!success || IsDisposed) return;
-
-        _copied = true;
+        // A component disposed while the JavaScript call was pending is not touched.
+        if (IsDisposed) return;
+
+        // Without a FailedLabel there is nothing to show, so a failed copy leaves the button
+        // unchanged and is only reported to the caller.
+        if (!success && FailedLabel is null)
+        {
+            await OnCopyFailed.InvokeAsync();
+            return;
+        }
+
+        // The latest outcome replaces an earlier one that is still being shown.
+        _copied = success;
+        _failed = !success;
         // Constructed with InvokeAsync, the component's dispatcher for work that updates its
         // state.
         _resetTimer ??= new BitAiTimer(InvokeAsync);
-        // Example: with the default two seconds, the check mark shows for about two seconds after
-        // the copy, then this callback clears _copied and re-renders.
+        // Example: with the default two seconds, the check mark or the FailedLabel shows for about
+        // two seconds after the click, then this callback clears both flags and re-renders.
         _resetTimer.After(ConfirmationDuration, () =>
         {
             // Skips the update while the component is being torn down.
             if (IsDisposing) return;
             _copied = false;
+            _failed = false;
             StateHasChanged();
         });
 
-        await OnCopied.InvokeAsync();
-        // Renders the copied state once OnCopied has completed.
+        await (success ? OnCopied : OnCopyFailed).InvokeAsync();
+        // Renders the outcome once the callback has completed.
         StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // One text serves as tooltip, accessible name and optional visible label: Strings.Copied
-        // while copied, otherwise Label, or Strings.Copy when Label is null.
-        var text = _copied ? Strings.Copied : (Label ?? Strings.Copy);
+        // while copied, FailedLabel after a failed copy, otherwise Label, or Strings.Copy when
+        // Label is null.
+        var text = _copied ? Strings.Copied : ((_failed ? FailedLabel : null) ?? Label ?? Strings.Copy);
         // A null Content disables the button; an empty string still enables it.
         var isDisabled = Disabled || Content is null;
 
@@ -182,15 +211,15 @@
         builder.AddMarkupContent(18, "\n\n    ");
 
         builder.OpenElement(19, "span");
-        // A polite status region: its content is Strings.Copied only while copied and is emptied
-        // again when the state resets.
+        // A polite status region: its content is Strings.Copied while copied or FailedLabel after a
+        // failed copy, and is emptied again when the state resets.
         builder.AddAttribute(20, "role", "status");
         builder.AddAttribute(21, "aria-live", "polite");
         builder.AddAttribute(22, "style", Styles?.LiveRegion);
         // When Classes or its LiveRegion is null, the concatenation leaves only the built-in class
         // followed by a space.
         builder.AddAttribute(23, "class", "bit-aicpb-liv " + Classes?.LiveRegion);
-        builder.AddContent(24, _copied ? Strings.Copied : null);
+        builder.AddContent(24, _copied ? Strings.Copied : (_failed ? FailedLabel : null));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -246,6 +275,11 @@
                     Content = (string?)param.Value;
                     rest.Remove(param.Key);
                     break;
+                case "FailedLabel":
+                    __assignedParameters.Add("FailedLabel");
+                    FailedLabel = (string?)param.Value;
+                    rest.Remove(param.Key);
+                    break;
                 case "Label":
                     __assignedParameters.Add("Label");
                     Label = (string?)param.Value;
@@ -254,6 +288,11 @@
                 case "OnCopied":
                     __assignedParameters.Add("OnCopied");
                     OnCopied = (EventCallback)(param.Value ?? default(EventCallback));
+                    rest.Remove(param.Key);
+                    break;
+                case "OnCopyFailed":
+                    __assignedParameters.Add("OnCopyFailed");
+                    OnCopyFailed = (EventCallback)(param.Value ?? default(EventCallback));
                     rest.Remove(param.Key);
                     break;
                 case "ShowLabel":
